These server tests mostly check state: the uid, the hint count, PlayerPrefs and the stored record. Apart from two progress-ring readings, they say little about what the player actually sees. Nothing confirms that the network error popup stays away after a good sign-in or upload. Nothing shows it staying up while reachability flips. The ring is never checked for a linked account with an empty record. The screen checks should be sharpened so that a stray popup or a wrong percentage on the main menu fails a test, rather than passing silently because the data underneath is right.

The file drives the game against GameServer. Most of what it asserts is data: `LevelSaving.userID`, the `Hints` count, the `hints` key in PlayerPrefs and the text of the server record. Only two places look at the screen. The first test expects `Text("ProgressRing.percentText")` to read "50%", and the upload test expects "8%" after a restart. Only the offline test looks at the popup, through `Shown("LevelSaving.networkErrorPopUp")`.

That leaves clear gaps in what the player-facing side is held to. The successful sign-in in the first test would still pass if the network error popup were also drawn over the main menu. The same holds for the linked Facebook sign-in, the restart after an upload, and the push-id test. In each case a correct userID and hint count sit underneath a screen telling the player the network failed. Checking the popup is hidden in those tests is cheap, and it is exactly the kind of regression a player would notice first.

The offline test has a narrower gap. Its comment says reachability loss switches `offlineMode` on and regaining reachability switches it off. It also says "Only SetofflineMode keeps it on and hides the popup." The assertions only follow `offlineMode` through the two reachability changes. The claim that the popup stays up during them is never checked. If the reachability watcher started hiding the popup when it flipped offline mode on, the test would still pass. I want `Assert.True(Shown(...))` after each of the two waits, so the comment's "only" is pinned down. The final `Assert.False` after `SetofflineMode` already covers the other half.

The linked-player test uploads `"{}"` as the completed record and says in its name that an empty record changes nothing. It checks that for hints and userID but not for the ring. With an empty record and no completed key seeded in PlayerPrefs, the ring should read "0%". That holds both before and after the restart that returns to the device id. The other tests already use the "N%" format ("50%", "8%"), so "0%" follows the same shape. One assumption I am leaning on is that `SceneTest` starts each test with clean PlayerPrefs. The upload test seeds `completed` itself, and the linked test seeds `FBLINK` and `FBID` itself, which suggests it probably does. Still, it is worth keeping in mind if this assertion ever turns flaky.

The ring arithmetic also deserves its own case. Today the two readings are 6 levels giving "50%" and 1 level giving "8%". Those imply a total of twelve levels, with 1/12 shown as 8. Both records spread levels in a way that does not clearly separate "counts levels" from "counts something per category". Take a record with three levels all in Fruits, `{"Fruits":[0,1,2]}`. Under a level count it must show "25%", which is 3 of 12 and an exact quarter, so no rounding question arises. A ring that weighed categories, or read only the first entry, would show something else. I choose 25% instead of, say, two levels on purpose, because two levels land on 16.67 and I would then be guessing whether the ring floors or rounds. The "8%" case suggests flooring or rounding down from 8.33, but that single point does not settle it.

For the new case I seed the record with `Upload` under `SystemInfo.deviceUniqueIdentifier`, exactly as the first test does, and then call `Start()`. Because `Upload` overwrites whatever record that uid had, the order of tests does not matter. The hints value goes in as "0". I do not assert on hints there, since that test is about the ring. I also check that the popup is hidden, in keeping with the rest of the sweep.

I considered checking a hints label on screen as well, since `Hints` is asserted everywhere. But the only element names available to `Text` and `Shown` in this suite are the ring's text and the error popup. Inventing a label path would tie the test to UI structure I have not confirmed. So the sharpening stays with the two elements the suite already addresses, in the same call forms.

Some alternatives come up and I set them aside. One is to replace the data assertions with screen assertions, but that would loosen the tests, and the rule here is to add checks, not trade them. Another is a helper that asserts "main menu shown and no popup" in one call. It would hide which check failed, and for six call sites a plain `Assert.False(Shown(...))` line reads more directly. I also leave the upload test's pre-restart ring alone. Whatever record the device uid holds at that moment depends on the server. The start loads that record over the seeded PlayerPrefs, so the percentage before the upload is not something I can state.

Concretely, consider the offline test after `wait 0.05` under `NotReachable`. Today the only assertion is `offlineMode == 1`, and a hidden popup passes. With the change, a hidden popup fails, because `Shown` must still be true there and again after reachability returns with `offlineMode == 0`. In the linked test, a ring reading "17%" from stale progress would pass today and now fails against "0%", both before and after the restart.

The header comment lists what the file checks, and it should now mention that the player-facing screen is checked too: the ring and whether the error popup is up. Otherwise the comment undersells the file. Apart from that, the existing comments stay true. The offline comment already states the rule the new assertions enforce.

Placement follows the existing flow of each test. The popup check sits right after the existing ring or hint assertion. In the linked test, the ring check goes beside each `Hints` check, before and after the restart. In the push test, the popup check goes after the record check. The new test follows the push test at the end of the class.

What the tests then pin down is this. A successful sign-in, linked sign-in, upload restart and push exchange never show the network error. The error stays visible through reachability changes until offline mode is chosen. The ring reads 0% for an empty record and counts levels across categories, with three levels out of twelve giving 25%.

@@ -1,8 +1,9 @@
 /*
  * Checks the game's exchange with GameServer: the record that a start loads, sign-in under a
  * linked Facebook id, the network error and offline mode, uploads kept for a later start, and the
- * push id sent with the uid. Upload posts a record straight to the server's upload route, so a
- * test can seed it before Start.
+ * push id sent with the uid. Besides the data, the tests check what the player sees: the progress
+ * ring's percentage and whether the network error popup is up. Upload posts a record straight to
+ * the server's upload route, so a test can seed it before Start.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,8 @@
         Assert.Equal(7, Hints);
         Assert.Equal(7, PlayerPrefs.GetInt("hints"));
         Assert.Equal("50%", Text("ProgressRing.percentText"));
+        // A good sign-in lands on the main menu with no network error over it.
+        Assert.False(Shown("LevelSaving.networkErrorPopUp"));
     }
 
     [Fact]
@@ -39,12 +42,17 @@
         Start();
         Assert.Equal("fb-1", LevelSaving.userID);
         Assert.Equal(4, Hints);
+        // The empty record leaves the ring at nothing completed.
+        Assert.Equal("0%", Text("ProgressRing.percentText"));
+        Assert.False(Shown("LevelSaving.networkErrorPopUp"));
         PlayerPrefs.SetInt("FBLINK", 0);
         // With the link flag cleared, sign-in goes back to the device id, and the 4 hints kept in
         // PlayerPrefs stay.
         Restart();
         Assert.Equal(SystemInfo.deviceUniqueIdentifier, LevelSaving.userID);
         Assert.Equal(4, Hints);
+        Assert.Equal("0%", Text("ProgressRing.percentText"));
+        Assert.False(Shown("LevelSaving.networkErrorPopUp"));
     }
 
     [Fact]
@@ -68,9 +76,12 @@
         Application.internetReachability = NetworkReachability.NotReachable;
         Run("wait 0.05");
         Assert.Equal(1, LevelSaving.offlineMode);
+        // Switching offline mode on by itself must not take the error away from the player.
+        Assert.True(Shown("LevelSaving.networkErrorPopUp"));
         Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
         Run("wait 0.05");
         Assert.Equal(0, LevelSaving.offlineMode);
+        Assert.True(Shown("LevelSaving.networkErrorPopUp"));
         Run("LevelSaving.SetofflineMode", "wait 0.05");
         Assert.False(Shown("LevelSaving.networkErrorPopUp"));
         Assert.Equal(1, LevelSaving.offlineMode);
@@ -89,6 +100,7 @@
         Restart();
         Assert.Equal(12, Hints);
         Assert.Equal("8%", Text("ProgressRing.percentText"));
+        Assert.False(Shown("LevelSaving.networkErrorPopUp"));
     }
 
     [Fact]
@@ -100,5 +112,17 @@
         Run("wait 0.05");
         Assert.NotEmpty(LevelSaving.oneSignalId);
         Assert.Contains("\"onesignalid\":\"" + LevelSaving.oneSignalId + "\"", ServerRecord(SystemInfo.deviceUniqueIdentifier));
+        Assert.False(Shown("LevelSaving.networkErrorPopUp"));
+    }
+
+    [Fact]
+    public void ProgressRingCountsCompletedLevelsNotCategories()
+    {
+        // Six levels read as 50%, so there are twelve in all. Three levels in a single category
+        // are an exact quarter, which leaves no rounding to argue about.
+        Upload(SystemInfo.deviceUniqueIdentifier, "0", "{\"Fruits\":[0,1,2]}");
+        Start();
+        Assert.Equal("25%", Text("ProgressRing.percentText"));
+        Assert.False(Shown("LevelSaving.networkErrorPopUp"));
     }
 }
